Levels never get any enemies or collectibles. When a level is initialized, the child generators are gathered and shuffled, but the loop that visits them does nothing. The minimum and maximum logic that should decide which generators fire is written but never called. Each level should fill itself from its generators, within a minimum and maximum count for enemies and another for collectibles, set per level in the inspector. Reinitializing should replace the earlier population rather than pile onto it. The game should also be able to ask how many generated enemies are still alive, so it can tell when a level is cleared.

Right now InitializeLevel calls InitializeGenerators and collects every AbstractGenerator under the level, inactive ones included. It shuffles them with a System.Random and then loops over them. Inside the loop it tells EnemyGenerator from CollectibleGenerator, but both branches are empty. After the loop it subscribes to OnEnemyDestroyed. GenerateObjectLogic, IsGenerationPermitted, IsGenerationRequired and GenerateObject are all private, and nothing reaches them, so the whole minimum and maximum machinery is dead. A level initialized today has no enemies and no collectibles, and the shuffle has no effect.

The missing pieces are what the loop should pass to GenerateObjectLogic and where those numbers come from. The helper needs the number of generators of the kind being processed, a running count by ref, a minimum, a maximum and a passed count. The level has no field for either bound. I will add four public ints: minimumEnemies, maximumEnemies, minimumCollectibles and maximumCollectibles. Their defaults are 1, 5, 0 and 3, and designers can set them per level in the inspector. I am using plain fields rather than reading the bounds from levelSize, because the size enum only feeds name matching in LevelController, and tying counts to it would hide a designer decision inside code.

The loop now runs in two passes. The first pass counts enemy generators and collectible generators separately. The second pass keeps a generated count and a passed count for each kind and hands both to GenerateObjectLogic. The counts must be per kind. Otherwise collectible generators would use up the "remaining generators" margin that the enemy minimum depends on, and the other way round.

The passed count has one detail that matters. IsGenerationRequired forces generation when generated is below minimum and generators minus passed is below minimum. If the current generator counts as already passed, then generators minus passed is the number still to come after it. The condition then holds for exactly the last minimum generators of that kind. So the minimum is always reached when there are at least that many generators. Take five enemy generators, minimumEnemies 3, and a run where every random roll fails and isRequiredGeneration is false. Incrementing before the call gives passed values of 1 to 5. The condition 5 minus passed below 3 holds at 3, 4 and 5, so three enemies are made. If I incremented after the call, passed would run 0 to 4, only 3 and 4 would qualify, and the level would end with two enemies, below its own minimum. Today the same five generators produce zero. I will write this down in the GenerateObjectLogic summary so the meaning of passedGenerators is fixed.

A designer can set a maximum below the minimum. IsGenerationPermitted would then stop generation before the minimum is ever reached, and the two bounds would silently contradict each other. I take Mathf.Max of the two before the loop, so the effective maximum is never below the minimum. For example, minimumEnemies 3 with maximumEnemies 2 behaves as 3 and 3. The raw fields stay as set. The other edge is a minimum larger than the number of generators of that kind. Every generator of that kind is then forced, and the level ends with as many objects as it has generators. I accept that shortfall, because the only alternative is calling one generator twice, and the helpers were clearly written around one decision per generator.

GenerateObject counts an attempt even when Generate returns null, which CollectibleGenerator's Generate can do. I keep that counting, since it is the existing contract of the helper. Only non-null results are tracked. A null collectible therefore still uses up one slot of the maximum but never enters the collectible list.

Generated objects need a home in the hierarchy. AddContainers builds children named Enemies and Collectibles, but nothing calls it, and it sets tags that have to exist in the project. So I will not call it, and I will not look containers up by tag, because FindWithTag probably throws for an undefined tag. Instead a small helper calls transform.Find with the container name and falls back to the level's own transform when that child is missing. A generated object is reparented only if it has no parent yet. A generator that already placed its object somewhere deliberate keeps that choice, and a loose object ends up under the level instead of at scene root. Assigning transform.parent keeps world position, as the tile code already relies on.

The level keeps two private lists of the objects it generated, one for enemies and one for collectibles. They serve two purposes. The first is re-initialization. InitializeLevel can run more than once on the same level, and the test suite does exactly that with progression 1 and then 2. Without tracking, a second call would add a second population next to the first. So InitializeLevel now, right after InitializeGenerators, destroys whatever the previous call produced and clears both lists. The destroy call follows ClearLevel's pattern: DestroyImmediate outside play mode, Destroy inside it. The lists count down from the last index and skip entries that are already gone.

The second purpose is answering how many enemies are left. OnEnemyDestroyed is an empty listener today. It will prune destroyed entries from the enemy list, relying on Unity's overloaded equality that treats a destroyed object as null. A public GetRemainingEnemyCount prunes and returns the count, and AreAllEnemiesDestroyed wraps it for the common "level cleared" check. One caveat belongs in a comment. Destroy only takes effect at the end of the frame, so if the event is raised in the same frame as the Destroy call, the dying enemy is probably still counted. That is why the getter prunes again itself instead of trusting the listener alone.

ClearLevel has to agree with all of this. It already unsubscribes and destroys every direct child. Now it also destroys the tracked objects first and empties the lists. That catches objects a generator parented outside the level, and it stops the lists from holding dead references after a clear. Doing it before childCount is read matters in edit mode, where DestroyImmediate may remove a container's children immediately. The doc comment on ClearLevel changes to match.

Several comments have to change with the behaviour. The file header said InitializeLevel only shuffles and subscribes. It now also populates within the configured bounds. The remark that inactive generators are "shuffled too" now says they take part in generation as well. That remains true, because GetComponentsInChildren is still called with includeInactive.

I am deliberately leaving alone the repeated AddListener on every InitializeLevel call. Changing the subscription handling belongs to the events code and is not needed to populate the level. RemoveListeners and ClearLevel still undo it as before. InitializeGenerators, the random roll in GenerateObjectLogic, and the forcing rule in IsGenerationRequired also stay as written.

Callers keep working unchanged. InitializeLevel keeps its signature, and on a level with no generators, which is the situation in the existing tile tests, the counting pass finds zero of each kind. Nothing is generated and both lists stay empty. The listener is still added, and RemoveListeners still removes it. The only new import is System.Collections.Generic for the lists.

A test should cover the passed-count arithmetic. With five enemy generators, minimum 3, and generation chance 0 so every roll fails, exactly three enemies should exist, and they should come from the last three generators in shuffled order. A second test should set minimumEnemies 3 and maximumEnemies 2 and check that three are still produced. Calling InitializeLevel twice should leave one population, not two. Destroying a generated enemy and then calling GetRemainingEnemyCount should return one less, and zero once all are gone.

@@ -3,12 +3,15 @@
  * (1,1), wall pieces around the border and base tiles inside, and stores each tile in the level
  * array by grid x and y; world positions are grid coordinates times baseTileSizeX and
  * baseTileSizeY. LoadNewLevel is the edit-mode rebuild, destroying the old wall, base and spawn
- * children before allocating a fresh array. InitializeLevel shuffles the child generators and
- * subscribes to OnEnemyDestroyed, which RemoveListeners and ClearLevel undo. The
+ * children before allocating a fresh array. InitializeLevel shuffles the child generators, lets
+ * them populate the level with enemies and collectibles within the per-level minimum and maximum
+ * counts, and subscribes to OnEnemyDestroyed, which RemoveListeners and ClearLevel undo. The
  * GenerateObjectLogic helpers decide, generator by generator, whether to generate within a minimum
- * and maximum count.
+ * and maximum count. Generated objects are tracked so a later InitializeLevel replaces them and
+ * the remaining enemies can be counted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Framework
@@ -21,6 +24,15 @@
         public int mapWidth;
         public int mapHeight;
         public LevelSizeEnum levelSize;
+
+        /// <summary>
+        /// Bounds on how many enemies and collectibles InitializeLevel generates. A maximum below
+        /// its minimum is treated as equal to the minimum.
+        /// </summary>
+        public int minimumEnemies = 1;
+        public int maximumEnemies = 5;
+        public int minimumCollectibles = 0;
+        public int maximumCollectibles = 3;
         /// <summary>
         /// Tile grid indexed [x, y]. It is not serialized and stays null until LoadNewLevel
         /// allocates it, so SetTile, CanTowerBePlaced, Swap and the InstantiateTile overloads need
@@ -32,6 +44,13 @@
         /// Set on the first InitializeGenerators call, so later calls return early.
         /// </summary>
         private bool generatorsInitialized;
+
+        /// <summary>
+        /// Objects produced by the last InitializeLevel call. Destroyed entries read as null and
+        /// are pruned when counted.
+        /// </summary>
+        private readonly List<GameObject> generatedEnemies = new List<GameObject>();
+        private readonly List<GameObject> generatedCollectibles = new List<GameObject>();
         
         public float baseTileSizeX = 1.0f;
         public float baseTileSizeY = 1.0f;
@@ -57,22 +76,56 @@
         {
             InitializeGenerators();
             
-            // includeInactive is true, so generators on inactive child objects are shuffled too.
+            // A repeated call replaces the objects of the previous call instead of adding to them.
+            ClearGeneratedObjects();
+
+            // includeInactive is true, so generators on inactive child objects are shuffled and
+            // used too.
             AbstractGenerator[] generators = GetComponentsInChildren<AbstractGenerator>(true);
             
             //Shuffle the generators
             System.Random rng = new System.Random();
             rng.Shuffle(generators);
 
+            int enemyGenerators = 0;
+            int collectibleGenerators = 0;
             foreach (AbstractGenerator generator in generators)
             {
                 if (generator is EnemyGenerator)
                 {
-
+                    enemyGenerators++;
                 }
                 else if (generator is CollectibleGenerator)
                 {
-
+                    collectibleGenerators++;
+                }
+            }
+
+            int maxEnemies = Mathf.Max(minimumEnemies, maximumEnemies);
+            int maxCollectibles = Mathf.Max(minimumCollectibles, maximumCollectibles);
+            int enemiesGenerated = 0;
+            int collectiblesGenerated = 0;
+            int passedEnemyGenerators = 0;
+            int passedCollectibleGenerators = 0;
+
+            Transform enemiesContainer = GetContainer("Enemies");
+            Transform collectiblesContainer = GetContainer("Collectibles");
+
+            foreach (AbstractGenerator generator in generators)
+            {
+                if (generator is EnemyGenerator)
+                {
+                    // The current generator counts as passed, so exactly the last minimumEnemies
+                    // generators are forced while the minimum is not yet reached.
+                    passedEnemyGenerators++;
+                    GameObject enemy = GenerateObjectLogic(generator, progression, enemyGenerators, ref enemiesGenerated, minimumEnemies, maxEnemies, passedEnemyGenerators);
+                    StoreGeneratedObject(enemy, enemiesContainer, generatedEnemies);
+                }
+                else if (generator is CollectibleGenerator)
+                {
+                    passedCollectibleGenerators++;
+                    GameObject collectible = GenerateObjectLogic(generator, progression, collectibleGenerators, ref collectiblesGenerated, minimumCollectibles, maxCollectibles, passedCollectibleGenerators);
+                    StoreGeneratedObject(collectible, collectiblesContainer, generatedCollectibles);
                 }
             }
 
@@ -84,6 +137,90 @@
         public void RemoveListeners()
         {
             GameManager.Events.RemoveListener(this, EventsManager.Events.OnEnemyDestroyed);
+        }
+
+        /// <summary>
+        /// Number of enemies from the last InitializeLevel call that have not been destroyed.
+        /// Destroy takes effect at the end of the frame, so an enemy destroyed this frame may
+        /// still be counted.
+        /// </summary>
+        public int GetRemainingEnemyCount()
+        {
+            PruneDestroyed(generatedEnemies);
+            return generatedEnemies.Count;
+        }
+
+        public bool AreAllEnemiesDestroyed()
+        {
+            return GetRemainingEnemyCount() == 0;
+        }
+
+        /// <summary>
+        /// Returns the direct child with the given name, or this level's transform when there is
+        /// no such child.
+        /// </summary>
+        private Transform GetContainer(string containerName)
+        {
+            Transform container = transform.Find(containerName);
+            if (container == null)
+            {
+                return transform;
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Tracks a generated object. Objects the generator left without a parent are placed
+        /// under the container; objects it parented itself keep that parent.
+        /// </summary>
+        private void StoreGeneratedObject(GameObject generatedObject, Transform container, List<GameObject> generatedObjects)
+        {
+            if (generatedObject == null)
+            {
+                return;
+            }
+
+            if (generatedObject.transform.parent == null)
+            {
+                generatedObject.transform.parent = container;
+            }
+
+            generatedObjects.Add(generatedObject);
+        }
+
+        private void ClearGeneratedObjects()
+        {
+            DestroyGeneratedObjects(generatedEnemies);
+            DestroyGeneratedObjects(generatedCollectibles);
+        }
+
+        private void DestroyGeneratedObjects(List<GameObject> generatedObjects)
+        {
+            for (int i = generatedObjects.Count - 1; i >= 0; i--)
+            {
+                GameObject generatedObject = generatedObjects[i];
+                if (generatedObject == null)
+                {
+                    continue;
+                }
+
+                if (!Application.isPlaying)
+                {
+                    DestroyImmediate(generatedObject);
+                }
+                else
+                {
+                    Destroy(generatedObject);
+                }
+            }
+
+            generatedObjects.Clear();
+        }
+
+        private void PruneDestroyed(List<GameObject> generatedObjects)
+        {
+            generatedObjects.RemoveAll(generatedObject => generatedObject == null);
         }
 
         /// <summary>
@@ -91,6 +228,8 @@
         /// maximum. Generation is forced when IsGenerationRequired holds; otherwise it happens when
         /// isRequiredGeneration is set or a 0 to 100 roll is at or below generationChance.
         /// generated is passed by ref, so the caller's count grows with each object made.
+        /// generators is the number of generators of this kind and passedGenerators includes the
+        /// current one, so generators - passedGenerators is how many of this kind still follow.
         /// </summary>
         private GameObject GenerateObjectLogic(AbstractGenerator generator, int progression, int generators, ref int generated, int minimum, int maximum, int passedGenerators)
         {
@@ -423,7 +562,9 @@
 
         public void OnEnemyDestroyed()
         {
-
+            // The destroyed enemy may only disappear at the end of the frame, so
+            // GetRemainingEnemyCount prunes again when asked.
+            PruneDestroyed(generatedEnemies);
         }
         
         public LevelSizeEnum GetLevelSize()
@@ -432,15 +573,20 @@
         }
 
         /// <summary>
-        /// Unsubscribes, then destroys every direct child. Outside play mode DestroyImmediate is
-        /// required because Destroy is not allowed there, and counting down from the last index
-        /// keeps the remaining indices valid as children disappear.
+        /// Unsubscribes, destroys the tracked enemies and collectibles, then every direct child.
+        /// Outside play mode DestroyImmediate is required because Destroy is not allowed there, and
+        /// counting down from the last index keeps the remaining indices valid as children
+        /// disappear.
         /// </summary>
         private void ClearLevel()
         {
             #region unsubscribe_from_events
             GameManager.Events.RemoveListener(this, EventsManager.Events.OnEnemyDestroyed);
             #endregion
+
+            // Done first so objects a generator parented elsewhere go too, and so childCount is
+            // read after any immediate destruction.
+            ClearGeneratedObjects();
 
             int childCount = transform.childCount;
             for (int i = childCount - 1; i >= 0; i--)
